Every command a wizard page builds runs its action synchronously, on whichever thread executes it. For a button that is the UI thread, so the whole window freezes while a page does something slow. Pages need a way to build a command whose slow part runs without blocking the window. While it runs, the page should be unavailable, say that it is busy, and ignore a second press. Access-denied and access-violation failures should show the same messages as today, and other failures must still surface. A result that arrives after the user has left the page must not be acted on. Existing commands keep behaving as they do now.

The starting point is what a command built by this base class does when it executes. The wrapper writes an Info line if a maintenance code was given, calls the action directly, and turns two exception types into error message boxes. Everything happens inside the one call. When a button triggers it, that call is on the UI thread, so an action that waits on a disk or a network holds up painting and input until it returns. Nothing here lets a page say that one part is slow and the rest is the follow-up.

The page also has no notion of being busy. IsEnabled is a plain stored flag: base setup sets it to true, and nothing in this class sets it to false. A derived page could start its own thread today, but it would have to handle disabling, repeat presses, getting back to the UI thread and the error messages by itself. The last of those is a concern this base class already owns for ordinary commands, so the background form belongs here too.

The shape I want is a command made of two delegates. The first does the slow work and returns a result; the second receives that result back on the UI thread and does the navigation or property updates. A single delegate moved to another thread would not be enough, because page actions typically touch the owner and bound properties, which should stay on the UI thread. Splitting the two makes the page author decide which is which. A variant without a result covers work that only needs to finish.

For the threading I choose BackgroundWorker. It picks up the synchronization context of the thread that starts it and raises its completion there, which in a desktop UI is the UI thread. It also hands over an exception from the work as a value, so nothing is lost on a pool thread. It asks nothing of the language version, whereas async methods would, and I do not want this class to force that question. RelayCommand stays constructed from a plain Action, as the wrapper already provides.

The busy state must not fight with IsEnabled. The main window view model sets IsEnabled on the current page to false and later to true, probably around dialogs. If the background command wrote false at the start and true at the end, it could enable a page the owner has just disabled, or be enabled by the owner halfway through. So I keep the stored flag as the owner's and setup's word, and make the getter return it only when no background work is running. When idle, the getter yields exactly the stored value, as it does now.

With concrete values: suppose the stored flag is true and the work starts. IsEnabled reads false and IsBusy reads true. If the owner sets IsEnabled to false during the work and leaves it so, then at completion IsBusy drops to false and IsEnabled still reads false, which is right. Had I written the flag directly, the same sequence would end with true. Changing IsBusy must notify both properties, since the value of one depends on the other.

Disabling the view is not sufficient protection against a second run, because a command can be executed without its button. The command therefore checks IsBusy first and simply returns if work is in progress. The check sits outside the logging wrapper on purpose: an ignored press should not leave a maintenance entry for something that never ran. An accepted press logs before the work begins, the same order ordinary commands use.

Then there is the page that is gone by the time the work ends. The main window view model calls Cleanup on the current page and assigns itself as Owner of a page, so those two events bound the time a page is displayed. I count them in a small session number. The command remembers the number when it starts and runs the follow-up only if it still matches. Without that, a late follow-up that navigates would pull the user away from wherever they have gone. The one weak spot is a derived page that overrides Cleanup without calling the base version; that has to be checked when such a page adopts the new command.

Failures I treat differently from results. If the work fails after the page has been left, the message is still shown, because the user started the operation and silence would suggest that it succeeded. IsBusy is cleared before either the failure or the follow-up is handled. That way a follow-up which opens a dialog or navigates finds the page in its normal state, and the owner's own write to IsEnabled is the last word.

The messages themselves need one home. Today the two wrappers carry identical copies of the two catch bodies: M022 formatted with the support directory and the contact text, and M023 with the contact text alone. The background path receives its exception as an object, not through a catch, so it would become a third copy. I move the choice of message into one helper that takes the exception, shows the matching box, and reports whether it recognised the type. The qualified name for the access-violation type stays, because System has one with the same simple name.

The two wrappers can then shrink to one as well. The generic one differs only in passing its parameter through, so it can bind the parameter and run the non-generic wrapper. It has to stop being static for that, which is harmless as it is private and its callers are instance methods. The typed catches stay in the non-generic wrapper; I do not replace them with a catch of everything followed by a rethrow, so an unrecognised exception from an ordinary command is never intercepted and propagates just as it does now.

An unrecognised exception from background work cannot propagate in that simple way, since it was thrown on another thread. Rethrowing the same object would overwrite its stack trace, so I raise a TargetInvocationException with the original inside it. For example, an InvalidOperationException thrown directly by an ordinary action leaves the command as itself; thrown by background work, it surfaces on the UI thread as the inner exception of the wrapper. An AccessDeniedException gives the M022 box in both cases. If the follow-up itself throws, it goes through the ordinary wrapper and gets the ordinary treatment.

One duty remains with page authors: the work delegate must not touch bound properties or the owner's pages, and whatever it reads from the shared context has to be safe to read from another thread. I cannot enforce that here, so the documentation comment says it. I also do not convert any existing page in this step. Which actions are slow, and which of their calls tolerate another thread, has to be judged page by page.

Tests should drive a small derived page with a fake owner and a controllable synchronization context. They should pin that IsBusy is true and IsEnabled false during the work, that a second execution neither runs nor logs, that a false written to IsEnabled meanwhile survives completion, and that the follow-up is skipped after Cleanup or a new Owner assignment. For ordinary commands, one test per wrapper with each of the two known exceptions and one unknown one is enough to show that sharing the code leaves them as they are.

@@ -5,10 +5,13 @@
  * flags to choose log codes, commands and messages. Pages move through the wizard by handing a new
  * page or dialog view model to the owner. They build their button commands through NewCommand,
  * which adds optional Info logging and turns access-denied and Win32 access-violation exceptions
- * into error message boxes.
+ * into error message boxes. Slow work goes through NewBackgroundCommand, which runs it off the UI
+ * thread, keeps the page disabled meanwhile, and reports the same errors when the work ends.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using Obtato.YmActivate.Mvvm;
 using Obtato.YmActivate.Wizard.Utility;
 using Obtato.YmActivate.Wizard.View.Dialog;
@@ -60,6 +63,16 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// バックグラウンド処理の実行中かどうか
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// ページの表示期間を識別する番号。オーナーの設定時と終了処理時に更新します。
+        /// </summary>
+        private int _session;
+
         #endregion
 
         #region プロパティ
@@ -80,6 +93,9 @@
                 // The new value is stored before setup runs, because setup and every derived
                 // override read it back through Owner.
                 this._owner = value;
+                // A new display period begins, so background work started earlier must not complete
+                // into it.
+                this._session++;
                 // Setup runs on every assignment, even of the same owner, and it dereferences
                 // Owner.Context, so Owner must be non-null. Derived overrides build their commands
                 // here, so a page's commands stay null until this point.
@@ -157,12 +173,14 @@
         {
             get
             {
-                return this._isEnabled;
+                // Background work overrides the stored value without changing it, so whatever was
+                // assigned meanwhile takes effect once the work ends.
+                return this._isEnabled && !this._isBusy;
             }
             set
             {
                 // Base setup sets this to true on each Owner assignment; nothing in this class
-                // sets it to false.
+                // assigns false to it.
                 if (this._isEnabled != value)
                 {
                     this._isEnabled = value;
@@ -171,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// バックグラウンド処理の実行中かどうか
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this._isBusy;
+            }
+            private set
+            {
+                // IsEnabled is computed from this flag, so both properties are notified.
+                if (this._isBusy != value)
+                {
+                    this._isBusy = value;
+                    this.OnPropertyChanged(() => this.IsBusy);
+                    this.OnPropertyChanged(() => this.IsEnabled);
+                }
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -180,6 +219,9 @@
         /// </summary>
         public virtual void Cleanup()
         {
+            // 実行中のバックグラウンド処理の結果を、このページに反映させないようにします。
+            this._session++;
+
             // メッセージバーをクリアします。
             this.Owner.ClearMessageBar();
         }
@@ -364,34 +406,47 @@
                     // 対象の処理を実施する。
                     action();
                 }
-                catch (AccessDeniedException)
-                {
-                    // ---------------------------
-                    // アクセス拒否
-                    // ---------------------------
-                    // アクセス拒否メッセージをエラーダイアログ表示します。
-                    // アクセス拒否(是正コード:24)
-                    var path = FilePath.GetObtatoSupportDirectory();
-
+                catch (AccessDeniedException ex)
+                {
                     // The error dialog replaces the exception, so the command returns normally and
-                    // work the action did before throwing stays as it was. The next catch names
-                    // the Win32 namespace's AccessViolationException explicitly because
-                    // System.AccessViolationException is also in scope through the System import.
-                    // Any other exception type is not caught and propagates.
-                    DialogService.ShowErrorMessageBox(
-                        String.Format(IxroTo.Properties.Resources.M022, path, Properties.Resources.Info_CCInfo));
-                }
-                catch (IxroTo.Win32.AccessViolationException)
-                {
-                    // ---------------------------
-                    // アクセス違反
-                    // ---------------------------
-                    // アクセス違反メッセージをエラーダイアログ表示します。
-                    // アクセス違反(是正コード:1)
-                    DialogService.ShowErrorMessageBox(
-                        String.Format(IxroTo.Properties.Resources.M023, Properties.Resources.Info_CCInfo));
+                    // work the action did before throwing stays as it was. Any exception type
+                    // other than these two is not caught and propagates.
+                    ShowKnownError(ex);
+                }
+                catch (IxroTo.Win32.AccessViolationException ex)
+                {
+                    ShowKnownError(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// アクセス拒否・アクセス違反の例外であれば、対応するメッセージをエラーダイアログ表示します。
+        /// </summary>
+        /// <param name="error">発生した例外</param>
+        /// <returns>メッセージを表示した場合は true 。対象外の例外の場合は false 。</returns>
+        private static bool ShowKnownError(Exception error)
+        {
+            if (error is AccessDeniedException)
+            {
+                // アクセス拒否(是正コード:24)
+                var path = FilePath.GetObtatoSupportDirectory();
+                DialogService.ShowErrorMessageBox(
+                    String.Format(IxroTo.Properties.Resources.M022, path, Properties.Resources.Info_CCInfo));
+                return true;
+            }
+
+            // The Win32 namespace is named explicitly because System.AccessViolationException is
+            // also in scope through the System import.
+            if (error is IxroTo.Win32.AccessViolationException)
+            {
+                // アクセス違反(是正コード:1)
+                DialogService.ShowErrorMessageBox(
+                    String.Format(IxroTo.Properties.Resources.M023, Properties.Resources.Info_CCInfo));
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -423,6 +478,51 @@
         }
 
         /// <summary>
+        /// 時間のかかる処理をバックグラウンドで実行する RelayCommand の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="work">バックグラウンドで実行する処理。画面のプロパティやオーナーのページを操作しないこと。</param>
+        /// <param name="completed">処理の成功後に UI スレッドで実行する後処理</param>
+        /// <param name="code">メンテナンスコード。省略する場合は null 。</param>
+        /// <param name="msg">説明メッセージ。省略する場合は null 。</param>
+        /// <returns>実行中の再実行を無視するコマンド</returns>
+        protected RelayCommand NewBackgroundCommand(Action work, Action completed, MaintenanceCode code, string msg)
+        {
+            return this.NewBackgroundCommand<object>(
+                () =>
+                {
+                    work();
+                    return null;
+                },
+                result => completed(),
+                code,
+                msg);
+        }
+
+        /// <summary>
+        /// 時間のかかる処理をバックグラウンドで実行する RelayCommand の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <typeparam name="TResult">処理結果の型</typeparam>
+        /// <param name="work">バックグラウンドで実行する処理。画面のプロパティやオーナーのページを操作しないこと。</param>
+        /// <param name="completed">処理の成功後に、結果を受け取って UI スレッドで実行する後処理</param>
+        /// <param name="code">メンテナンスコード。省略する場合は null 。</param>
+        /// <param name="msg">説明メッセージ。省略する場合は null 。</param>
+        /// <returns>実行中の再実行を無視するコマンド</returns>
+        protected RelayCommand NewBackgroundCommand<TResult>(
+            Func<TResult> work, Action<TResult> completed, MaintenanceCode code, string msg)
+        {
+            Action start = this.OverlapAction(() => this.RunInBackground<TResult>(work, completed), code, msg);
+
+            return new RelayCommand(new Action(() =>
+            {
+                // Checked before the logging wrapper, so an ignored press leaves no log entry.
+                if (!this.IsBusy)
+                {
+                    start();
+                }
+            }));
+        }
+
+        /// <summary>
         /// action に対して、必要な操作を重ね合わせて、返却します。
         /// ・例1:是正コードをログ出力する前処理。
         /// </summary>
@@ -431,50 +531,55 @@
         /// <param name="code">メンテナンスコード。省略可。</param>        
         /// <param name="msg">ログに出力する説明メッセージ。省略可。</param>        
         /// <returns>重ね合わせた後の action。</returns>
-        private static Action<T> OverlapAction<T>(Action<T> action, MaintenanceCode code, string msg)
-        {
-            // Static counterpart of the non-generic wrapper; it reaches the shared static logger
-            // directly, and the parameter p is passed through to action unchanged.
-            return new Action<T>((T p) =>
-            {
-                try
-                {
-                    // As in the non-generic wrapper, a null code means no log line and msg is
-                    // ignored.
-                    if (code != null)
+        private Action<T> OverlapAction<T>(Action<T> action, MaintenanceCode code, string msg)
+        {
+            // The parameter p is bound to action unchanged; logging and error handling are those
+            // of the non-generic wrapper.
+            return new Action<T>((T p) => this.OverlapAction(() => action(p), code, msg)());
+        }
+
+        /// <summary>
+        /// 処理をバックグラウンドで開始し、終了後に UI スレッドで後処理またはエラー表示を行います。
+        /// </summary>
+        /// <typeparam name="TResult">処理結果の型</typeparam>
+        /// <param name="work">バックグラウンドで実行する処理</param>
+        /// <param name="completed">処理の成功後に実行する後処理</param>
+        private void RunInBackground<TResult>(Func<TResult> work, Action<TResult> completed)
+        {
+            int session = this._session;
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = work();
+            };
+
+            // Raised on the thread context that started the worker, i.e. the UI thread.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Cleared first, so that the follow-up finds the page in its normal state.
+                this.IsBusy = false;
+
+                if (e.Error != null)
+                {
+                    // Failures are reported even if the page has been left. Unknown ones are
+                    // wrapped so that the original stack trace is kept.
+                    if (!ShowKnownError(e.Error))
                     {
-                        // Infoログを出力します。
-                        logger.Info(code, msg);
+                        throw new TargetInvocationException(e.Error);
                     }
-
-                    // 対象の処理を実施する。
-                    action(p);
-                }
-                catch (AccessDeniedException)
-                {
-                    // ---------------------------
-                    // アクセス拒否
-                    // ---------------------------
-                    // アクセス拒否メッセージをエラーダイアログ表示します。
-                    // アクセス拒否(是正コード:24)
-                    var path = FilePath.GetObtatoSupportDirectory();
-
-                    // Same handling as the non-generic wrapper: the support directory path and
-                    // contact text go into the message, and the exception does not propagate.
-                    DialogService.ShowErrorMessageBox(
-                        String.Format(IxroTo.Properties.Resources.M022, path, Properties.Resources.Info_CCInfo));
-                }
-                catch (IxroTo.Win32.AccessViolationException)
-                {
-                    // ---------------------------
-                    // アクセス違反
-                    // ---------------------------
-                    // アクセス違反メッセージをエラーダイアログ表示します。
-                    // アクセス違反(是正コード:1)
-                    DialogService.ShowErrorMessageBox(
-                        String.Format(IxroTo.Properties.Resources.M023, Properties.Resources.Info_CCInfo));
-                }
-            });
+                    return;
+                }
+
+                // 処理中にページを離れた場合は、結果を反映しません。
+                if (session == this._session)
+                {
+                    this.OverlapAction(() => completed((TResult)e.Result), null, null)();
+                }
+            };
+
+            this.IsBusy = true;
+            worker.RunWorkerAsync();
         }
 
 
